When a shop refresh starts while an earlier one is still showing its loading animation, the earlier one switches the loading state off on its own schedule, so the newer refresh loses part of its effect. A refresh stopped midway has the opposite problem: the loading state stays on, and callers have no way to take it down. The loading animation should last the full second of the most recent refresh, and code that stops a refresh should be able to clear the display. Existing calls, timings and both callbacks must keep working as they do now.

The refresh sequence raises a loading flag on the Animator, runs the first action, waits one second, lowers the flag, waits another half second and finally runs the finished action. For a single refresh that runs undisturbed this is right. The trouble is that the flag is one shared bool per shop type, while the sequence behaves as if each run had it to itself.

EndUpdateItems shows the cause. It looks only at the shop type and writes false, with no knowledge of which run is asking. BeginUpdateItems is equally blind: it writes true, which does nothing when the flag is already up. So two overlapping runs raise the flag once between them, and whichever finishes its wait first takes it down for both.

Take a COIN shop with one refresh at 0 seconds and another at 0.6. Today LoadingN goes true at 0, the second start writes true again, and the first run writes false at 1.0. The second refresh therefore shows only 0.4 seconds of loading, and its own write of false at 1.6 changes nothing. What I want is LoadingN staying true from 0 to 1.6, so that the later refresh gets its full second.

The presenter keeps a ShopAnimator and passes the result of KickUpdateItems to StartCoroutine, so nothing in that mechanism prevents a second start during the first. Whether the interface blocks the button in the meantime still has to be checked. Even if it does today, I would rather have the animation class be correct by itself than rely on that.

The obvious remedy is a counter of active runs, with the flag lowered when it reaches zero. I decide against it because coroutines can be stopped from outside. A stopped run would never reach its decrement, the counter would stay above zero, and every later refresh would then leave the loading flag on. At present the next complete refresh repairs such a leftover, and I do not want to lose that.

Instead, each start takes a number from latestUpdateId, and EndUpdateItems lowers the flag only if the number it is given is still the latest. Every run waits the same second before that point, so the most recent one is also the last to get there, and it can safely own the flag. In the example, the first run holds 1 and the second holds 2. At 1.0 the comparison of 1 with 2 fails and the flag stays up; at 1.6 the comparison of 2 with 2 succeeds and it goes down. A run that was abandoned earlier has no influence on this.

Another choice would be to refuse or cancel the older refresh when a newer one begins. That would change what callers get, since the older finished action might never run, and it may well carry work the shop needs. I leave the control flow of the sequence alone: both actions still run for every refresh, the finished action still comes 1.5 seconds after the first one, and only the lowering of the flag becomes conditional.

Interruption needs its own answer. If a coroutine is stopped during the one-second wait while the Animator stays active, nothing after the yield runs and the flag remains true. A finally block in the iterator looks tempting, but Unity does not run it when StopCoroutine is used, so it would promise a cleanup that does not happen. The caller that stops the coroutine knows it has done so, and the honest solution is to give it a public method, ClearLoading, to call afterwards.

ClearLoading simply writes false to the type's loading flag. It does not need to touch latestUpdateId: if the latest run is in fact still going, it writes false again later, which is harmless, and a refresh started afterwards takes a new number and raises the flag as usual. Calling it does not stop a sequence or suppress its actions, so it is meant to accompany StopCoroutine rather than replace it.

There is one case where the numbering is less forgiving than the present code. If the newer of two runs is stopped while the older continues, the older no longer lowers the flag, because it does not hold the latest number. Today it would do so by accident. The same holds if the newer run's first action throws. ClearLoading covers both, and the next refresh that completes clears the flag too. I accept that in exchange for the ordinary overlap behaving properly.

With a third place writing the flag, I do not want a third copy of the switch over shop types. The on and off switches already repeat the same names, LoadingN, LoadingP and LoadingEX, held together only by a comment. One private SetLoading taking the value replaces both, so starting, ending and clearing cannot disagree about the parameter. A type without a case still falls through and writes nothing. The numbering belongs to one ShopAnimator, so two instances driving the same Animator would not coordinate; the presenter probably has just one at a time.

A test should step two sequences by hand, since manual iteration skips the waits. After both have started, advancing the first past its wait should leave the loading bool true, and advancing the second should make it false, with each finished action called exactly once. A second test should start one sequence, abandon it, call ClearLoading and expect false, then run a fresh sequence to see the flag rise and fall normally. Both are worth running for COIN, ARENA and EX, because the parameter differs for each.

@@ -2,8 +2,9 @@
  * Drives a shop's Animator through bool parameters chosen by the ShopType given at construction.
  * InitializeAnim turns on the shop's own state flag. KickUpdateItems is a coroutine sequence: it
  * turns the type's loading flag on, runs the caller's first action, waits one second, turns the
- * flag off, waits half a second, then runs the finished action. A type other than COIN, ARENA or
- * EX sets no parameter.
+ * flag off unless a later refresh has started, waits half a second, then runs the finished action.
+ * ClearLoading turns the flag off for a refresh that was stopped midway. A type other than COIN,
+ * ARENA or EX sets no parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
         private ShopType type;
 
         private Animator animator;
+
+        /// <summary>
+        /// 最後に開始した更新の番号
+        /// </summary>
+        private int latestUpdateId;
 
         public ShopAnimator(ShopType type, Animator animator)
         {
@@ -53,13 +59,13 @@
         /// <returns></returns>
         public IEnumerator KickUpdateItems(System.Action firstAction, System.Action finishedAction)
         {
-            BeginUpdateItems();
+            int updateId = BeginUpdateItems();
             // エフェクトの途中で処理を挟みたい場合に役立つように今回は必ず実行するようにしている
             firstAction();
             // WaitForSeconds only pauses when the enumerator is run with StartCoroutine. Iterating
             // it by hand skips the delay.
             yield return new WaitForSeconds(1f);
-            EndUpdateItems();
+            EndUpdateItems(updateId);
             yield return new WaitForSeconds(0.5f);
             // This runs 1.5 seconds of scaled game time after firstAction. Neither action is
             // null-checked, so callers must pass both.
@@ -67,41 +73,53 @@
         }
 
         /// <summary>
+        /// 更新のエフェクトを途中で止めたときに、ロード中の表示を消す
+        /// StopCoroutineだけではフラグが戻らないので、止めた側から呼び出す
+        /// </summary>
+        public void ClearLoading()
+        {
+            SetLoading(false);
+        }
+
+        /// <summary>
         /// Animationの開始
         /// </summary>
-        private void BeginUpdateItems()
+        /// <returns>開始した更新の番号。EndUpdateItemsに渡す</returns>
+        private int BeginUpdateItems()
         {
-            // These flag names match EndUpdateItems, which clears the same Loading flag for the
-            // same type.
-            switch (type)
-            {
-                case ShopType.COIN:
-                    animator.SetBool("LoadingN", true);
-                    break;
-                case ShopType.ARENA:
-                    animator.SetBool("LoadingP", true);
-                    break;
-                case ShopType.EX:
-                    animator.SetBool("LoadingEX", true);
-                    break;
-            }
+            SetLoading(true);
+            return ++latestUpdateId;
         }
 
         /// <summary>
         /// Animationを終了する
         /// </summary>
-        private void EndUpdateItems()
+        /// <param name="updateId">BeginUpdateItemsが返した番号</param>
+        private void EndUpdateItems(int updateId)
+        {
+            // A later refresh shares the same flag and still needs it, so only the latest one may
+            // turn it off. Counting the running refreshes would break when a coroutine is stopped.
+            if (updateId == latestUpdateId)
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// 商店の種類に応じたロード中のフラグを切り替える
+        /// </summary>
+        private void SetLoading(bool loading)
         {
             switch (type)
             {
                 case ShopType.COIN:
-                    animator.SetBool("LoadingN", false);
+                    animator.SetBool("LoadingN", loading);
                     break;
                 case ShopType.ARENA:
-                    animator.SetBool("LoadingP", false);
+                    animator.SetBool("LoadingP", loading);
                     break;
                 case ShopType.EX:
-                    animator.SetBool("LoadingEX", false);
+                    animator.SetBool("LoadingEX", loading);
                     break;
             }
         }
